When the program cannot find the World of Tanks installation, there is no way to tell why. The locator swallows every access-denied or I/O error. This covers the replay-folder walk, the app records, the library file and the uninstall registry entries, and each one quietly reads as "no installation here". The image-export failure is logged, but its log entry does not say which installation failed.

These swallowed failures should reach the error log with the path or registry key involved. A replay folder that simply does not exist on this machine should stay quiet. Search results must not change.

The locator has four places where an exception is caught and thrown away. Resolve catches IOException and UnauthorizedAccessException around the downward search and returns null. FromGameCenter and FromSteamLibraryFile catch the same pair and return an empty list. fromUninstallEntries catches SecurityException, UnauthorizedAccessException and IOException with an empty block and returns whatever it had collected. The design is right: a failure in one source must not stop the search. The cost is that a denied folder or registry key looks exactly like "not installed". The only visible result is the status line saying the installation was not found, and the log holds nothing to explain it.

EnsureAssets does log its failure. Its context is the fixed text "Bilder aus der WoT-Installation entpacken", though, and Refresh names the directory in its own context ("Spieldaten lesen aus " + gameDirectory). With several installations on one machine, an export log entry cannot be tied to one of them. Appending the directory matches what Refresh already does.

The logging channel is ErrorLog.Write(context, exception). This file already uses it in both service methods, with a German context phrase, so I reuse it for every new entry. No return value, no exception filter and no order of candidates changes. Every catch keeps its exact exception set and still returns null, an empty list or the collected locations as it does now. Only the log gains lines. I prefer this to a status object or an out parameter on Find, which would change a public signature that the main window already calls.

Resolve has one trap. It is called with the replay folder recorded in a replay, and that folder may come from another machine and simply not exist here. The upward walk over DirectoryInfo does not throw for a missing path. Directory.EnumerateDirectories then raises DirectoryNotFoundException, which is an IOException. Logging it would write an entry for every foreign replay. So I catch DirectoryNotFoundException first and quietly return null, and only the remaining IO and access errors are logged with the directory in the context.

Take Resolve on a missing D:\Replays. Today it returns null silently, and with the change it still returns null with no log entry. Take a D:\Replays that denies listing. Today it also returns null silently. With the change it still returns null, and the log gets "WoT-Installation unterhalb von D:\Replays suchen" with the UnauthorizedAccessException.

FromGameCenter and FromSteamLibraryFile already check Directory.Exists and File.Exists before their try blocks. So a not-found error there only happens if the path vanishes between the check and the read, which is rare and worth logging. Their contexts name the apps directory and the library file path respectively. The doc comments get a clause saying the failure is written to the error log. The existing statements about skipping and contributing nothing remain true because the returns do not change.

The uninstall search needs a little more to be useful. A bare "registry read failed" does not tell anyone which key to look at. I track the key being read in a local string. It is set to the hive name when a hive is opened and to the uninstall key's name plus the entry name before each entry is opened. The catch passes that to the log. Setting it before the hive's OpenSubKey means the hive call cannot be blamed on the previous hive's last entry. To have a statement before each open, I turn the two brace-less using statements into loop bodies with using declarations. A using declaration inside a loop body disposes at the end of each iteration, including on continue, so the existing comment about keys being disposed at the end of their block still holds. The locations collected before an error are still returned.

If a LocalMachine entry is denied, today the method returns the locations found so far and says nothing. With the change the same list comes back, and the log names a key such as HKEY_LOCAL_MACHINE\Software\Microsoft\Windows\CurrentVersion\Uninstall followed by the entry's subkey name. Find runs on a worker thread via Task.Run, so ErrorLog.Write is probably already safe to call off the UI thread, since the service methods are also called from background work. That still has to be checked.

The tests should pin down several cases. Resolve on a nonexistent directory returns null and leaves the error log untouched. FromSteamLibraryFile on a missing file returns an empty list without logging. The existing assertions that Resolve finds the installation from a subfolder, and that EnsureAssets writes assets and records the missing list, must keep passing unchanged. A test that locks a library file or apps folder to force an access error could check that an entry containing the path appears. Doing that portably is awkward, so it may be limited to Windows.

I leave the user-facing status texts in Refresh alone, along with the missing-assets meta value, the order of automatic candidates and the newest ranking. The change is purely about what ends up in the log, and callers get the same values as before.

@@ -89,7 +89,9 @@
         {
             // A broken game package must not stop the rest of the analysis — the vehicle
             // images are optional, the missing assets stay listed for the next try.
-            ErrorLog.Write("Bilder aus der WoT-Installation entpacken", ex);
+            // The directory is part of the context so the entry says which installation's
+            // packages failed when more than one is present.
+            ErrorLog.Write("Bilder aus der WoT-Installation entpacken: " + gameDirectory, ex);
             return 0;
         }
     }
@@ -147,7 +149,8 @@
     /// <summary>
     /// Where the installation that made a replay belongs, found from the recorded
     /// replay folder: the folder itself or one of its parents, otherwise the newest
-    /// installation below it. IO and access failures read as not found.
+    /// installation below it. IO and access failures read as not found; apart from a
+    /// folder that does not exist on this machine they are written to the error log.
     /// </summary>
     public static string? Resolve(string directory)
     {
@@ -157,7 +160,15 @@
         // The lazy enumeration is consumed inside newest, still within this try, so errors during
         // the listing also end in null.
         try { return newest(Directory.EnumerateDirectories(directory)); }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return null; }
+        // A replay folder recorded on another machine often does not exist here; that is the
+        // ordinary not-found case and is not logged.
+        catch (DirectoryNotFoundException) { return null; }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A denied or broken folder would otherwise look exactly like "no installation".
+            ErrorLog.Write("WoT-Installation unterhalb von " + directory + " suchen", ex);
+            return null;
+        }
     }
 
     /// <summary>
@@ -206,7 +217,7 @@
     /// <summary>
     /// The game center's app records: the files in the <c>wot*</c> folders below
     /// <paramref name="appsDirectory"/>, each holding an install directory as its text.
-    /// Unreadable records are skipped, not fatal.
+    /// Unreadable records are skipped, not fatal; the failure is written to the error log.
     /// </summary>
     public static IEnumerable<string> FromGameCenter(string appsDirectory)
     {
@@ -226,13 +237,20 @@
                 .Where(path => path.Length > 0 && path.IndexOfAny(Path.GetInvalidPathChars()) < 0)
                 .ToList();
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return []; }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The records exist but could not be read; without this entry the search would
+            // silently fall through to the other sources.
+            ErrorLog.Write("App-Einträge lesen aus " + appsDirectory, ex);
+            return [];
+        }
     }
 
     /// <summary>
     /// Library folders named by Steam's <c>libraryfolders.vdf</c>: every
     /// <c>"path"</c> entry, with the doubled backslashes of the VDF format undone.
-    /// A missing or unreadable file contributes nothing.
+    /// A missing or unreadable file contributes nothing; an unreadable one is also
+    /// written to the error log.
     /// </summary>
     public static IEnumerable<string> FromSteamLibraryFile(string libraryFoldersVdf)
     {
@@ -244,7 +262,12 @@
             return SteamPathPattern().Matches(File.ReadAllText(libraryFoldersVdf))
                 .Select(m => m.Groups[1].Value.Replace(@"\\", @"\")).ToList();
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return []; }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Libraries at custom locations are lost when this file fails, so it is recorded.
+            ErrorLog.Write("Bibliotheksliste lesen aus " + libraryFoldersVdf, ex);
+            return [];
+        }
     }
 
     /// <summary>
@@ -279,24 +302,28 @@
     /// <summary>
     /// Install locations of the Windows uninstall records whose display name contains
     /// "World of Tanks". Nothing on non-Windows, and a registry hiccup must never cost
-    /// the search its result.
+    /// the search its result; it is written to the error log instead.
     /// </summary>
     private static IEnumerable<string> fromUninstallEntries()
     {
         // Registry access exists only on Windows, so other systems return before touching it.
         if (!OperatingSystem.IsWindows()) return [];
         var found = new List<string>();
+        // The key being read when an error occurs, so the log names the one at fault.
+        string? current = null;
         try
         {
             // Both hives are read, current user first. Each opened key is disposed at the end of
             // its block.
             foreach (var hive in new[] { Microsoft.Win32.Registry.CurrentUser, Microsoft.Win32.Registry.LocalMachine })
-            using (var uninstall = hive.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall"))
             {
+                current = hive.Name;
+                using var uninstall = hive.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall");
                 if (uninstall is null) continue;
                 foreach (var name in uninstall.GetSubKeyNames())
-                using (var entry = uninstall.OpenSubKey(name))
                 {
+                    current = uninstall.Name + @"\" + name;
+                    using var entry = uninstall.OpenSubKey(name);
                     // The entry can be null when a key disappears between listing and opening.
                     if (entry?.GetValue("DisplayName") is not string display ||
                         !display.Contains("World of Tanks", StringComparison.OrdinalIgnoreCase)) continue;
@@ -307,7 +334,11 @@
             }
         }
         catch (Exception ex) when (ex is System.Security.SecurityException or
-            UnauthorizedAccessException or IOException) { }
+            UnauthorizedAccessException or IOException)
+        {
+            // Nothing else reports a denied key; the search would just come up short.
+            ErrorLog.Write("Deinstallationseinträge der Registry lesen bei " + current, ex);
+        }
         // Locations collected before a registry error are still returned.
         return found;
     }
